When an account has no email client configuration, the session cache never remembers it. The describe-mobile reply arrives with a null ClientConfiguration, yet every later GetEmailClientConfiguration call fetches the whole describe-mobile data from the session again, only to return null once more. Callers pay for a server request each time they ask a question that is already answered.

Once the session has delivered describe-mobile data, its answer should be served from the cache even when that answer is "no configuration". A later reply must still replace it, and Clear must still make the next call ask the session again.

GetEmailClientConfiguration copies the emailClientConfiguration field under cacheLock and then tests the copy against null. If it is null, the method calls tellerixSession.GetDescribeMobileData() and returns the ClientConfiguration of the result. So the null test is the only thing that decides whether the cache has an answer.

The trouble is that null stands for two different states. Clear sets the field to null to mean that nothing is known and the session must be asked. The describe-mobile handler assigns args.DescribeMobileData.ClientConfiguration to the same field, and the comment above its metadata loop says outright that this happens even when the value is null. In that case null means that the session has answered and there is no configuration. The getter cannot tell these apart and treats both as a miss.

Take a session whose describe-mobile data has a null ClientConfiguration. The first call finds null and fetches. Assuming the session raises its event for that fetch, the handler stores null over null. The second call finds null and fetches again, and so does the tenth: ten calls, ten requests for the full describe-mobile data, and ten null results. With the answer remembered, the first call still fetches and returns null, while calls two to ten return null straight from the cache, so the session is asked once.

For contrast, take a reply that does carry a configuration object. Today the first call fetches, the handler stores the object, and the second call returns it without touching the session. That path already works and has to give the same result afterwards. The defect is confined to accounts without a configuration, which makes it easy to miss: the returned value is correct every time, and only the cost is wrong.

What the cache needs to hold is the fact that an answer arrived, together with the answer itself. I can do that with a boolean next to the existing field or with a small object that wraps the configuration. The boolean is shorter, but it leaves two fields that every writer has to keep in step. Clear could reset one and forget the other, and the getter would have to copy both under the lock. With a wrapper there is a single reference: null means nothing has been received, and non-null means the session has answered, whatever is inside.

So I add a private nested class, EmailClientConfigurationAnswer, with one read-only value, and the field becomes a reference to it. The value is set in the constructor and never changes, so once the getter has copied the reference under cacheLock it can read Value after releasing the lock. A later reply creates a new answer object and does not alter one that another thread is already holding.

Another option would be for the getter to store the result of its own GetDescribeMobileData() call. I don't want that. The header comment states that the getters do not store answers and that these reach the cache only through the handlers, and that is a sensible rule to keep. A getter that wrote its result after a session call made outside the lock could also put an older answer over a newer one that a handler had recorded meanwhile. The handler already receives the null; it just has no way to record it, so the repair belongs in how the handler stores it.

This does rest on the session raising its describe-mobile event when the getter fetches. That is probably so, since it is the only way a non-null configuration gets cached through this path today, but it should be checked against the session implementation. If the event were not raised for some fetch, the getter would simply fetch again on the next call, exactly as it does now, so nothing gets worse in that case.

One consequence is visible to callers and I want it to be deliberate. If an administrator assigns an email configuration to an account that had none, a caller that polls GetEmailClientConfiguration sees it today on the next call, because every call goes to the server. Afterwards it sees it when the next describe-mobile reply arrives or after Clear. That matches how an existing configuration already behaves: once cached, it stays until one of those two things happens. I see no reason for an absent configuration to be fresher than a present one.

Clear needs care because it is what makes a remembered "none" temporary. It has to drop the whole answer object and not swap in an answer holding null, since the latter would tell the getter that the session had already said there is no configuration. Setting the reference to null puts the cache back in the state it has before any reply, and the next call fetches. The locking stays as it is: Clear, the handler and the getter all touch the one field under cacheLock, and the session call remains outside it.

The handler keeps recording the configuration from every reply, including one whose SObjectMetadata list is null, because the assignment sits after that check and not inside it. A reply with a null configuration also still replaces an earlier non-null one, so an account that loses its configuration is not served the old object. I will bring the comments on the handler, on Clear and in the file header into line with the new meaning, because the distinction between "no reply yet" and "a reply without a configuration" is precisely what the present wording blurs.

Tests should use a fake session that counts GetDescribeMobileData() calls and raises its event on each one. With a null ClientConfiguration, two getter calls should both return null with a count of one; after Clear, a third call should bring the count to two. With a real configuration object, two calls should return the same instance with a count of one. A last case should deliver a null reply followed by one with an object, and then the reverse, and check that the getter returns the latest answer each time without any fetch of its own.

@@ -4,6 +4,10 @@
  * empty both. The getters read under cacheLock. On a miss they ask the session directly and do not
  * store the answer themselves, so the answer reaches the cache only through the handlers. The lock
  * guards just the in-memory reads and writes and is not held during session calls.
+ *
+ * For the email client configuration a miss means that no describe-mobile reply has arrived since
+ * the cache was created or last cleared. A reply without a configuration is an answer like any
+ * other and is served from the cache as null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +58,20 @@
 
         public Configuration.Server.IEmailClientConfiguration GetEmailClientConfiguration()
         {
-            Configuration.Server.IEmailClientConfiguration sObjectMetadata;
+            EmailClientConfigurationAnswer answer;
             lock (cacheLock)
             {
-                sObjectMetadata = emailClientConfiguration;
+                answer = emailClientConfigurationAnswer;
             }
-            if (sObjectMetadata == null)
+            if (answer != null)
             {
-                // On a miss this fetches the whole describe-mobile data from the session and
-                // returns only its ClientConfiguration.
-                sObjectMetadata = tellerixSession.GetDescribeMobileData().ClientConfiguration;
+                // The session has already answered. The value may be null, which means that there
+                // is no configuration, and asking again would only repeat the request.
+                return answer.Value;
             }
-            return sObjectMetadata;
+            // On a miss this fetches the whole describe-mobile data from the session and returns
+            // only its ClientConfiguration.
+            return tellerixSession.GetDescribeMobileData().ClientConfiguration;
         }
 
         public void Clear()
@@ -73,9 +79,9 @@
             lock (cacheLock)
             {
                 metaDataCache.Clear();
-                // Resetting to null sends the next GetEmailClientConfiguration call back to the
-                // session.
-                emailClientConfiguration = null;
+                // Dropping the whole answer sends the next GetEmailClientConfiguration call back to
+                // the session. An answer holding null would not, as it means "no configuration".
+                emailClientConfigurationAnswer = null;
             }
         }
 
@@ -101,8 +107,8 @@
             ErrorCheck.NotNull(args.DescribeMobileData, "args.DescribeMobileData");
             lock (cacheLock)
             {
-                // A null SObjectMetadata list is skipped, but the configuration below is still
-                // replaced, even when it is null.
+                // A null SObjectMetadata list is skipped, but the configuration answer below is
+                // still replaced, even when the reply carries no configuration.
                 if (args.DescribeMobileData.SObjectMetadata != null)
                 {
                     foreach (var metadata in args.DescribeMobileData.SObjectMetadata)
@@ -110,14 +116,37 @@
                         metaDataCache[metadata.Name] = metadata;
                     }
                 }
-                emailClientConfiguration = args.DescribeMobileData.ClientConfiguration;
+                // Always store an answer object, so that a null configuration is remembered as
+                // received and is not mistaken for a miss.
+                emailClientConfigurationAnswer =
+                    new EmailClientConfigurationAnswer(args.DescribeMobileData.ClientConfiguration);
             }
         }
 
         private readonly ITellerixSession tellerixSession;
         private readonly IDictionary<TellerixEntityType, SObjectMetadata> metaDataCache = new Dictionary<TellerixEntityType, SObjectMetadata>();
-        private Configuration.Server.IEmailClientConfiguration emailClientConfiguration;
+        // Null until a describe-mobile reply arrives, and again after Clear.
+        private EmailClientConfigurationAnswer emailClientConfigurationAnswer;
 
         private object cacheLock = new object();
+
+        /// <summary>The email client configuration as given by one describe-mobile reply.
+        /// Its existence shows that the session has answered, even if the value is null.</summary>
+        private sealed class EmailClientConfigurationAnswer
+        {
+            public EmailClientConfigurationAnswer(Configuration.Server.IEmailClientConfiguration value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>The configuration, or null if the reply had none.</summary>
+            public Configuration.Server.IEmailClientConfiguration Value
+            {
+                get { return value; }
+            }
+
+            // Never changes, so an answer can be read after cacheLock has been released.
+            private readonly Configuration.Server.IEmailClientConfiguration value;
+        }
     }
 }
